Objects kept in the local temp folder are awkward to work with under a name of their own. Reading one back takes a name, sending only ever takes the file called after the object's type, and saving needs a complete file path that the caller must build to match. A caller also has to know already which names were saved.

Saving and sending should accept the same name as reading. It should also be possible to get the names of the saved objects that fit a given type, newest first, with files that are not such objects left out. Existing calls must keep working unchanged.

The three local-file operations do not agree on how a saved object is addressed. LoadLocal takes a name and resolves it to name.dat in the temp folder under the base directory. SendLocal takes no argument and builds its path from typeof(TObject).Name. SaveToLocalPath takes a complete file name, so a caller who wants LoadLocal to find the object later has to rebuild the same path by hand.

The consequence shows as soon as there are two objects of one type. Say the base directory is C:\App\ and a caller saves two Draft objects as C:\App\temp\Draft_1.dat and C:\App\temp\Draft_2.dat. LoadLocal<Draft>("Draft_1") reads the first one. SendLocal<Draft>() looks only for Draft.dat and throws FileNotFoundException, although both objects are on disk. No argument could point it at either of them.

The cause is that the folder rule is written out twice, in two different forms, and the caller has to repeat it a third time. I put the rule in one place: a private LocalFolder property and a private GetLocalPath(name) built on it. LoadLocal, the sending method and the new saving method all go through GetLocalPath, so they cannot drift apart.

For sending, I add a SendLocal(string name) overload that holds the existing body, and the generic SendLocal<TObject>() passes it typeof(TObject).Name. For Draft the old expression gives C:\App\\temp\Draft.dat and the new one gives C:\App\temp\Draft.dat. Windows treats the doubled separator as a single one, so both are the same file. The File.Exists check and the FileNotFoundException stay as they are. The overload needs no type parameter because it works only from the path, and SendLocal("Draft_1") now finds the file that could not be reached before.

For saving, I add SaveLocal(value, name), which only computes the path and calls SaveToLocalPath. I considered letting SaveToLocalPath accept a bare name as well, but a relative string such as Draft_1 already has a meaning there as a file name, and reinterpreting it would move files for existing callers. A separate method leaves that contract alone. The type argument is still inferred from the declared type of the value, so the file is written exactly as SaveToLocalPath writes it today.

Listing needs more thought, because the temp folder can hold objects of several types side by side. Returning every .dat name would offer the caller entries that LoadLocal<TObject> then fails to deserialize. I could require the type name as a prefix of the file name, but nothing in LoadLocal imposes such a convention. The file itself carries the information: the root element that DataContractSerializer writes identifies the contract. GetLocalNames<TObject>() therefore opens each file, moves an XmlReader to the first content node and asks the serializer's IsStartObject. That needs a using for System.Xml. It reads only the start of each file, so a large object costs little more than a small one.

This check has limits that I accept. It looks at the root element and not at the rest, so a file that is cut off in the middle is still listed and fails only when it is loaded. Files saved under a base contract of TObject are probably accepted too, since the serializer is lenient there. An empty or non-XML file raises XmlException while the reader looks for content, and HoldsObject turns that into false so that one stray file does not spoil the list. An IOException, for example from a file that another process holds exclusively, is not caught and reaches the caller, because leaving out a real object silently would be misleading.

Some details of the file search matter as well. If nothing has been saved yet the folder may not exist, and GetFiles would throw, so a missing folder gives an empty list. On the .NET Framework a three-letter mask such as *.dat also matches longer extensions like .data, so I compare the extension explicitly. GetFileNameWithoutExtension strips only the last extension, so a name such as act.2 comes back whole from act.2.dat. The search covers only the temp folder itself, so a name containing a separator can be saved and loaded but is not listed.

The order is by last write time, newest first, because a caller choosing among several saved objects most likely wants the latest one. With Draft_1 saved first, Draft_2 saved after it and an unrelated Order.dat beside them, GetLocalNames<Draft>() gives Draft_2 and then Draft_1. Each of these names can go straight into LoadLocal or SendLocal.

A test should save two objects with SaveLocal, load each by name, and check that the list holds exactly those names in that order, with explicit write times to avoid ties. It should add a file of another contract, an empty .dat and a .data file and expect none of them in the list, and it should expect an empty list without the temp folder. Many DataAccess classes derive from BaseDataAccess, so a full build is worth doing to confirm that none already declares a member with one of the new names.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Xml;
 using TelreDor.Common;
 using TelreDor.Common.Core.Interfaces;
 using TelreDor.UI.Exceptions;
@@ -60,7 +61,15 @@
 
         public void SendLocal<TObject>() where TObject :StateEntity
         {
-           var path= System.AppDomain.CurrentDomain.BaseDirectory   +"\\temp\\" +typeof(TObject).Name+".dat";
+            SendLocal(typeof(TObject).Name);
+        }
+
+        /// <summary>
+        /// Отправляет объект, сохранённый в папку temp под именем name.dat
+        /// </summary>
+        public void SendLocal(string name)
+        {
+           var path = GetLocalPath(name);
            if (!File.Exists(path))
            {
                throw new FileNotFoundException();
@@ -74,6 +83,14 @@
 
         }
 
+        /// <summary>
+        /// Сохраняет объект в папку temp под именем name.dat, по которому его находят LoadLocal и SendLocal
+        /// </summary>
+        public void SaveLocal<TObject>(TObject value, string name)
+        {
+            SaveToLocalPath(value, GetLocalPath(name));
+        }
+
         public void SaveToLocalPath<TObject>(TObject value,string fileName)
         {
           
@@ -92,15 +109,60 @@
         }
 
         /// <summary>
-        /// Читает объект, сохранённый SaveToLocalPath в папку temp под именем name.dat
+        /// Читает объект, сохранённый SaveLocal или SaveToLocalPath в папку temp под именем name.dat
         /// </summary>
         public TObject LoadLocal<TObject>(string name)
         {
-            var path = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp"), name + ".dat");
+            var path = GetLocalPath(name);
             using (var rs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 return (TObject)new DataContractSerializer(typeof(TObject)).ReadObject(rs);
             }
+        }
+
+        /// <summary>
+        /// Имена объектов из папки temp, корневой элемент которых подходит для TObject, начиная с последнего сохранённого
+        /// </summary>
+        public List<string> GetLocalNames<TObject>()
+        {
+            var folder = new DirectoryInfo(LocalFolder);
+            if (!folder.Exists)
+                return new List<string>();
+
+            var serializer = new DataContractSerializer(typeof(TObject));
+            // Маска *.dat находит и более длинные расширения, например .data
+            return folder.GetFiles("*.dat")
+                .Where(f => string.Equals(f.Extension, ".dat", StringComparison.OrdinalIgnoreCase) && HoldsObject(f, serializer))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Select(f => Path.GetFileNameWithoutExtension(f.Name))
+                .ToList();
+        }
+
+        private static bool HoldsObject(FileInfo file, DataContractSerializer serializer)
+        {
+            try
+            {
+                using (var rs = file.OpenRead())
+                using (var reader = XmlReader.Create(rs))
+                {
+                    reader.MoveToContent();
+                    return serializer.IsStartObject(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static string LocalFolder
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp"); }
+        }
+
+        private static string GetLocalPath(string name)
+        {
+            return Path.Combine(LocalFolder, name + ".dat");
         }
 
         protected TService ProvideSingleService<TService>() where TService : IAdapter, new()
